Asking for help about a single slash command doesn't work. Typing "/? 재고" or "/help 재고" reports "/?" or "/help" as an unknown command. Help followed by a command name, with or without its leading slash, should show just that command's description, so users don't have to scan the whole list.

Today the help branch in DispatchAsync compares the entire lowercased input against "/?", "/도움" and "/help". Anything after the alias misses that check and falls through to the normal lookup. There the first word becomes the command name, and none of the aliases is in `_registry`. So "/? 재고" currently returns "알 수 없는 명령: /?" followed by the hint to use /?. That reply tells the user to do what they just did. The existing comment even describes this fall-through as the current behaviour.

I want the help check to look only at the first word of the input. With no further text, it prints every registry entry exactly as before. With a topic, it looks that topic up in `_registry` using the same case-insensitive `Name.Equals` comparison the dispatcher already uses. If the topic lacks a leading slash, one is added first, so "재고" and "/재고" both work. I considered sending "/? 재고" through the normal lookup by giving the help aliases their own registry entries. But the registry is what the help listing prints, so the aliases would then show up as entries in their own output. Splitting inside the help branch keeps the registry unchanged. The split uses `lower` for the alias test and `raw` for the topic. ToLowerInvariant maps char by char, so the index found in `lower` is valid in `raw`.

If the topic matches no registry entry, the reply reuses the existing unknown-command wording with the topic name, such as "알 수 없는 명령: /없는것". It stays Handled and is not marked for logging, just like the full help. A multi-word topic like "/? 재고 abc" becomes "/재고 abc" and is reported as unknown. That seems acceptable for a help lookup. The footer line of the full help now mentions the optional argument, and the class summary's usage line is updated to match. The comment about "/? x" falling through is now false, so I'm rewriting it.

Examples: "/?" still produces the full listing, so the existing help test keeps passing. "/? 재고" now returns "/재고  -  재고 조회 — /재고 [상품명]". Tests should cover both forms of the topic, a topic in mixed case, an unknown topic, and that "/없는명령 abc" still reports an unknown command.

@@ -19,7 +19,7 @@
 /// 챗봇 오른쪽 패널 사용자 명령 — LLM 우회, 직접 답변
 ///
 /// 사용법: /명령 [인수]
-/// /?  도움말
+/// /? [명령]  도움말 (명령 지정 시 해당 명령 설명만)
 /// 전역: /상품 /재고 /가격
 /// 전화 필요: /주문 /미수 /운송장 /입금 /품목 /단가 /거래내역 /최근거래 /상담
 /// </summary>
@@ -72,14 +72,29 @@
         string raw = input.Trim();
         string lower = raw.ToLowerInvariant();
 
-        // Help aliases are matched against the whole lowercased input, so "/? x" is not help; it
-        // falls through to lookup and comes back as unknown.
-        if (lower is "/?" or "/도움" or "/help")
+        // Help aliases are matched against the first word of the lowercased input. Without a
+        // topic the whole registry is listed; "/? 재고" or "/? /재고" shows only that entry.
+        int helpSpace = lower.IndexOf(' ');
+        string helpWord = helpSpace < 0 ? lower : lower[..helpSpace];
+        if (helpWord is "/?" or "/도움" or "/help")
         {
+            string topic = helpSpace < 0 ? "" : raw[(helpSpace + 1)..].Trim();
+            if (topic.Length > 0)
+            {
+                if (!topic.StartsWith('/'))
+                    topic = "/" + topic;
+                var one = _registry.FirstOrDefault(c => c.Name.Equals(topic, System.StringComparison.OrdinalIgnoreCase));
+                return new SlashResult(
+                    Handled: true,
+                    Text: one is null
+                        ? $"알 수 없는 명령: {topic}\n/? 로 사용 가능한 명령 목록을 확인하세요."
+                        : $"{one.Name}  -  {one.Desc}");
+            }
+
             var sb = new StringBuilder("사용 가능한 명령:\n");
             foreach (var c in _registry)
                 sb.AppendLine($"  {c.Name}  -  {c.Desc}");
-            sb.Append("  /?  -  이 도움말 표시 (/도움, /help 동일)");
+            sb.Append("  /? [명령]  -  이 도움말 표시, 명령 지정 시 해당 명령만 (/도움, /help 동일)");
             return new SlashResult(Handled: true, Text: sb.ToString());
         }
 
